Scripted sessions and tests spend a lot of their time in the host's own lookups rather than in the game. Each `tap` rescans every object, and its cost grows with the square of the number of scripts in the scene. `show` and `tap` also re-walk the same parent chains for every text, image and button to work out visibility. Large scenes make each command noticeably slow. These calls should cost time roughly in proportion to the scene's size, while picking exactly the same button and printing exactly the same screen dump as today.

`Targets` builds the list of behaviours a press can reach. It walks `Engine.AllObjects` in reverse, calls `GetComponents<MonoBehaviour>()` on each active object, and appends each enabled game-assembly behaviour only after `!list.Contains(b)`. That check is a linear scan of a list that keeps growing. With N behaviours in the scene the loop does on the order of N²/2 comparisons. At 600 behaviours that is around 180,000 equality checks just to collect the list, and every `tap` repeats it.

`Tap` then adds its own quadratic cost. It filters the targets into a fresh list. For every persistent call on every button whose method name matches, it runs `targets.Contains(p.target)` and later `targets.IndexOf(p.target)` inside `OrderBy`. Both are linear scans over the same list. `OrderBy` also sorts every candidate when only the one with the lowest index is needed.

The third cost is visibility. `Visible` climbs from a transform to the root and looks for a `CanvasGroup` with alpha at or below zero. `Tap` calls it once per target behaviour, which is several times per object when an object carries several scripts, and again once per scene object. `Show` calls it for every text and image. Each of these walks the full parent chain, and siblings share nearly all of that chain. `InScrollList` does the same climb for every image to see whether some ancestor is the `content` of its parent's `ScrollRect`. A deep canvas tree therefore pays depth times count `GetComponent` calls per command.

For the reach list, I keep the ordered `List<MonoBehaviour>` and track membership in a `HashSet<MonoBehaviour>`. `seen.Add(b)` answers "not yet present" and records the behaviour in the same step, so the check becomes constant time. The current modal and screen are still put at the front unconditionally, as now, and are also entered into the set so they are not added a second time. The assembly check moves before the set insertion. Otherwise a foreign behaviour would be recorded as seen without being listed, which could not matter anyway because only game-assembly behaviours are listed. `typeof(GameManager).Assembly` is read once instead of once per component. The method now returns the `List` it already built. It is private and its only caller enumerates it, so the wider return type was never needed.

In `Tap`, instead of a filtered list queried by `Contains` and `IndexOf`, I build a `Dictionary<MonoBehaviour, int>` from each reachable, visible target to its rank. The rank is the number of entries already present. A duplicate is skipped, which mirrors `IndexOf` returning the first position, and the relative order of distinct targets is the same as in the filtered list. After that, one pass over the scene objects, their buttons and their persistent calls keeps the candidate with the smallest rank.

Replacing `OrderBy(...).FirstOrDefault()` needs care, because `OrderBy` is a stable sort. Among candidates with equal rank it returns the first one in enumeration order: objects in `Engine.AllObjects` order, then buttons in component order, then calls in persistent-call order. A strict `r < best` comparison keeps exactly that first minimum, since a later candidate with the same rank never replaces an earlier one. Once `best` reaches 0 nothing can beat it, so the outer loop can stop early without changing the result.

One alternative the code seems to invite is caching `Targets()` or the rank table between commands. I reject it. The modal, the current screen and the set of active objects change every frame, and a stale cache would press buttons on screens that have already closed. Everything stays scoped to a single `Tap` or `Show` call, which is the point at which the current code also reads the scene.

The same reasoning governs visibility. Canvas-group alphas fade over time, so a memo that outlived one command would be wrong. Within one call, though, the scene does not change between the checks. `Visible` therefore takes a `Dictionary<Transform, bool>` that the caller creates per call. The walk climbs until it finds a cached ancestor, finds a faded group, or runs out of parents, recording each transform it passed on a scratch path. Every transform on that path shares the answer, so each one is stored. A faded group makes itself and everything below it on the path invisible, and nothing above it is recorded because those nodes' answers are still unknown. When a cached ancestor is found, its answer applies to the whole path below it, because visibility is an all-ancestors property.

`InScrollList` follows the same pattern with its own dictionary. The loop condition stays `t.parent != null`, so a root transform is never tested and still answers false. It is simply not stored, which costs nothing since a root stops the walk immediately anyway. When some transform turns out to be its parent's scroll `content`, that transform and everything below it on the path are in a scroll list. When the walk ends at a root without a match, everything on the path is outside one. The scratch path is a static `List<Transform>` that is cleared on entry. That is safe because the host runs on one thread and neither helper recurses, and it avoids an allocation per check.

Two examples. Take a panel at depth six with twelve text children under a visible canvas in `Show`. Today that is twelve walks of seven `GetComponent<CanvasGroup>` calls, 84 in all. Afterwards the first text fills the cache for its seven-node chain, and each later sibling does one `GetComponent` on itself and then hits its parent in the cache, for 7 + 11 = 18. Now take a `tap Play` where the modal's button and a background panel's button both call `Play`. Today the modal has index 0 and the panel a higher one, and `OrderBy` picks the modal. In the new code the modal has rank 0 and the panel's rank is larger, so the single pass keeps the modal's button and prints the same "> tap" line.

Several things must stay byte-identical: the three console messages, the `IsInteractable` check, the `onClick.Invoke()` followed by one `Engine.Step(FrameTime)`, and the return values. `Show` keeps its traversal order and its condition order, so its output lines come out in the same sequence. Only the two helpers gain a cache argument, and `Show` creates the two dictionaries once before its loop. `Drag`, `Wait`, `Key` and the command parser are untouched, so scripts and the test helpers that call `Host.Wait`, `Host.Start` and `Host.Execute` behave as before.

Unity's `Object` overrides equality, and both the set and the dictionary use that equality. This is the same `Equals` that `List.Contains` relied on, so membership answers do not change. `m != null` still uses Unity's overloaded null check, matching the old `p.target != null`.

A test should pin down the tie rule. Two buttons on the same target both calling the same method must press the one that comes first in object order. A modal button must win over a screen button calling the same name. A button under a group faded to alpha 0 must report "no button calls". `Show` on a shop screen must still leave out the item sprites inside the scroll content while listing sprites outside it. Running `show` twice across a fade must reflect the new alpha each time, which confirms that the caches do not outlive one call.

@@ -44,39 +44,70 @@
 		}
 
 		/// <summary>The screen, modal and panels a press can reach, topmost first.</summary>
-		static IEnumerable<MonoBehaviour> Targets()
+		static List<MonoBehaviour> Targets()
 		{
 			ScreenManager screens = UnityEngine.Object.FindObjectOfType<ScreenManager>();
 			List<MonoBehaviour> list = new List<MonoBehaviour>();
-			if (screens != null && screens.currentModal != null) list.Add(screens.currentModal);
-			if (screens != null && screens.currentScreen != null) list.Add(screens.currentScreen);
+			HashSet<MonoBehaviour> seen = new HashSet<MonoBehaviour>();
+			if (screens != null && screens.currentModal != null)
+			{
+				list.Add(screens.currentModal);
+				seen.Add(screens.currentModal);
+			}
+			if (screens != null && screens.currentScreen != null)
+			{
+				list.Add(screens.currentScreen);
+				seen.Add(screens.currentScreen);
+			}
+			Assembly game = typeof(GameManager).Assembly;
 			foreach (GameObject go in Engine.AllObjects.Reverse())
 				if (go.activeInHierarchy)
 					foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
-						if (b.isActiveAndEnabled && !list.Contains(b) && b.GetType().Assembly == typeof(GameManager).Assembly) list.Add(b);
+						if (b.isActiveAndEnabled && b.GetType().Assembly == game && seen.Add(b)) list.Add(b);
 			return list;
 		}
 
 		/// <summary>A button press: the button wired to call NAME on an open, visible target, the topmost first.</summary>
 		public static bool Tap(string name)
 		{
-			List<MonoBehaviour> targets = Targets().Where(t => t.isActiveAndEnabled && Visible(t.transform)).ToList();
-			var pressable = Engine.AllObjects.Where(o => o.activeInHierarchy && Visible(o.transform)).SelectMany(o => o.GetComponents<Button>())
-				.SelectMany(b => b.onClick.persistentCalls.Where(c => c.methodName == name).Select(c => new { button = b, target = c.target as MonoBehaviour }))
-				.Where(p => p.target != null && targets.Contains(p.target))
-				.OrderBy(p => targets.IndexOf(p.target)).FirstOrDefault();
-			if (pressable == null)
+			Dictionary<Transform, bool> visible = new Dictionary<Transform, bool>();
+			Dictionary<MonoBehaviour, int> rank = new Dictionary<MonoBehaviour, int>();
+			foreach (MonoBehaviour t in Targets())
+				if (t.isActiveAndEnabled && Visible(t.transform, visible) && !rank.ContainsKey(t)) rank.Add(t, rank.Count);
+			// The first button in scene order whose target ranks topmost, as a stable sort by rank would pick.
+			Button button = null;
+			MonoBehaviour target = null;
+			int best = int.MaxValue;
+			foreach (GameObject o in Engine.AllObjects)
+			{
+				if (!o.activeInHierarchy || !Visible(o.transform, visible)) continue;
+				foreach (Button b in o.GetComponents<Button>())
+					foreach (var c in b.onClick.persistentCalls)
+					{
+						if (c.methodName != name) continue;
+						MonoBehaviour m = c.target as MonoBehaviour;
+						int r;
+						if (m != null && rank.TryGetValue(m, out r) && r < best)
+						{
+							best = r;
+							button = b;
+							target = m;
+						}
+					}
+				if (best == 0) break;
+			}
+			if (button == null)
 			{
 				Console.WriteLine("> no button calls " + name);
 				return false;
 			}
-			if (!pressable.button.IsInteractable())
+			if (!button.IsInteractable())
 			{
 				Console.WriteLine("> " + name + ": the button is not active");
 				return false;
 			}
-			Console.WriteLine("> tap " + pressable.target.GetType().Name + "." + name);
-			pressable.button.onClick.Invoke();
+			Console.WriteLine("> tap " + target.GetType().Name + "." + name);
+			button.onClick.Invoke();
 			Engine.Step(FrameTime);
 			return true;
 		}
@@ -124,38 +155,72 @@
 			string screen = screens != null && screens.currentScreen != null ? screens.currentScreen.screenType.ToString() : "none";
 			string modal = screens != null && screens.currentModal != null ? screens.currentModal.screenType.ToString() : "none";
 			sb.AppendLine("screen: " + screen + "  modal: " + modal);
+			Dictionary<Transform, bool> visible = new Dictionary<Transform, bool>();
+			Dictionary<Transform, bool> scrolled = new Dictionary<Transform, bool>();
 			foreach (GameObject go in Engine.AllObjects)
 			{
 				foreach (Text t in go.GetComponents<Text>())
-					if (t.isActiveAndEnabled && t.text != "" && Visible(t.transform)) sb.AppendLine("  " + go.name + ": " + t.text);
+					if (t.isActiveAndEnabled && t.text != "" && Visible(t.transform, visible)) sb.AppendLine("  " + go.name + ": " + t.text);
 				foreach (Image img in go.GetComponents<Image>())
-					if (img.isActiveAndEnabled && img.sprite != null && img.sprite.name != go.name && Visible(img.transform) && !InScrollList(img.transform))
+					if (img.isActiveAndEnabled && img.sprite != null && img.sprite.name != go.name && Visible(img.transform, visible) && !InScrollList(img.transform, scrolled))
 						sb.AppendLine("  " + go.name + ": [" + img.sprite.name + "]");
 			}
 			if (!string.IsNullOrEmpty(GUI.lastLabel)) sb.AppendLine("  gui: " + GUI.lastLabel);
 			return sb.ToString();
 		}
 
-		// Hidden behind a faded-out canvas group?
-		static bool Visible(Transform t)
-		{
+		// Transforms climbed past by the current check, to share its answer; one thread, no recursion.
+		static readonly List<Transform> path = new List<Transform>();
+
+		// Hidden behind a faded-out canvas group? Answers are remembered in seen for every transform on the way up,
+		// so seen must only live as long as one command: alphas change from frame to frame.
+		static bool Visible(Transform t, Dictionary<Transform, bool> seen)
+		{
+			path.Clear();
+			bool visible = true;
 			for (; t != null; t = t.parent)
 			{
+				bool known;
+				if (seen.TryGetValue(t, out known))
+				{
+					visible = known;
+					break;
+				}
+				path.Add(t);
 				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g != null && g.alpha <= 0f) return false;
-			}
-			return true;
-		}
-
-		// A cell of a scroll list (the shop's items)?
-		static bool InScrollList(Transform t)
-		{
+				if (g != null && g.alpha <= 0f)
+				{
+					visible = false;
+					break;
+				}
+			}
+			foreach (Transform p in path) seen[p] = visible;
+			return visible;
+		}
+
+		// A cell of a scroll list (the shop's items)? Answers are remembered in seen for every transform on the way up.
+		static bool InScrollList(Transform t, Dictionary<Transform, bool> seen)
+		{
+			path.Clear();
+			bool inList = false;
 			for (; t.parent != null; t = t.parent)
 			{
+				bool known;
+				if (seen.TryGetValue(t, out known))
+				{
+					inList = known;
+					break;
+				}
+				path.Add(t);
 				ScrollRect list = t.parent.GetComponent<ScrollRect>();
-				if (list != null && list.content == t) return true;
-			}
-			return false;
+				if (list != null && list.content == t)
+				{
+					inList = true;
+					break;
+				}
+			}
+			foreach (Transform p in path) seen[p] = inList;
+			return inList;
 		}
 
 		public static void Execute(string line)
